The visual tree helpers work on the whole tree or not at all. Setting a property on all elements below a control writes it to every descendant, so a nested button or other part that should keep its own background loses it. Searching for a child likewise enters every branch, including nested controls whose inner parts should not count as a match. Let callers of both operations optionally give a condition for elements to leave out, each together with everything below it. Calls that give no condition must behave exactly as they do now.

Both tree helpers do the same walk by hand. FindChild and SetPropertyToAllElements each read the child count, fetch every child by index, do their work on it and recurse into it. Nothing in either loop lets the caller say that a branch is off limits. For SetPropertyToAllElements this means SetValue runs on each descendant without exception; for FindChild it means the first match in depth-first order wins, even if it sits deep inside a nested control that the caller has no interest in.

The need is clearest for the background. REXComboBox and REXEditBox both pass their own Background down with SetPropertyToAllElements, and the combo also looks up a ToggleButton with an empty name, which takes any. A local value written by SetValue outranks what a style or a template trigger supplies, so a part that is meant to show its own hover or pressed background probably stops doing so once the walk has passed over it. The helper should let a caller spare such a part instead of having to repair it afterwards.

I want the condition to be a predicate over the element, passed as an optional last parameter that defaults to null. A list of types to exclude would be narrower: it could not tell two buttons apart by name, while a predicate can test type, name or anything else. A name string like the one FindChild already takes would have the opposite weakness, since generated template parts often have no name. The default keeps the existing three-argument and two-argument calls compiling and meaning what they mean today.

Leaving an element out has to cover its whole branch. If only the element itself were spared, a skipped button would keep its background while the border and the presenter inside it were still overwritten, which defeats the purpose. The same holds for the search: ignoring a nested control but still matching its inner parts would be surprising. So the test belongs before both the work on the child and the recursion, and the predicate has to be handed down through every recursive call; forgetting that would make it apply to the first level only.

Since the rule must be identical in both walks, I prefer to put the child enumeration in one private iterator that yields the direct children and drops those the predicate accepts. Each public helper then loops over it and keeps only its own work. The iterator reads the count once, before the first child, and fetches each child as it is reached, which is what both loops do now, so the order of visits and the behaviour when setting a value disturbs the tree stay the same. The price is one small enumerator object per visited element, which is negligible for the tree of an edit control.

Take a control whose tree is a Border holding a ToggleButton with a Path inside, followed by a TextBox. Setting Background today writes it to all four elements. With a predicate that accepts a ToggleButton, only the Border and the TextBox receive it; the button and its Path are untouched. With no predicate, all four receive it as before. For the search, suppose the Border holds a ToggleButton containing a TextBlock and then a second TextBlock. FindChild for TextBlock with an empty name returns the one inside the button today; with the same predicate it returns the second.

A few edges deserve care. The starting element itself is never tested, because it is never set or matched today either; only descendants are. An element that both matches the wanted type and is accepted by the predicate is not returned, since leaving it out comes first. A null parent still makes FindChild return null, as that check stays ahead of the loop. If every branch is left out, the search gives null and the setter changes nothing.

Tests should pin down the two trees above, with and without the predicate, and include a skipped element at the second level or deeper, so that a predicate lost in the recursion is caught. One more case should search for a type whose first instance is itself skipped and expect the next one. The calls in the combo and the edit box need no change; whether either should start sparing a particular part is a separate decision about its looks.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -12,20 +13,19 @@
     {
         /// <summary>
         /// The first descendant of type T (depth first) with that name; an empty name takes any.
-        /// Null when there is none.
+        /// Null when there is none. An element that skip accepts is passed over together with
+        /// everything below it; without skip the whole tree is searched.
         /// </summary>
-        public static T FindChild<T>(DependencyObject parent, string childName) where T : DependencyObject
+        public static T FindChild<T>(DependencyObject parent, string childName, Predicate<DependencyObject> skip = null) where T : DependencyObject
         {
             if (parent == null)
                 return null;
-            int count = VisualTreeHelper.GetChildrenCount(parent);
-            for (int i = 0; i < count; i++)
+            foreach (DependencyObject child in GetChildren(parent, skip))
             {
-                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
                 T found = child as T;
                 if (found != null && (string.IsNullOrEmpty(childName) || (child is FrameworkElement && ((FrameworkElement)child).Name == childName)))
                     return found;
-                found = FindChild<T>(child, childName);
+                found = FindChild<T>(child, childName, skip);
                 if (found != null)
                     return found;
             }
@@ -54,16 +54,31 @@
 
         /// <summary>
         /// Sets the property on every element of the visual tree below root, so the inner parts of
-        /// a templated control take its value (its background).
+        /// a templated control take its value (its background). An element that skip accepts is not
+        /// touched, nor is anything below it; without skip none is left out.
         /// </summary>
-        public static void SetPropertyToAllElements(DependencyObject root, DependencyProperty property, object value)
+        public static void SetPropertyToAllElements(DependencyObject root, DependencyProperty property, object value, Predicate<DependencyObject> skip = null)
         {
-            int count = VisualTreeHelper.GetChildrenCount(root);
+            foreach (DependencyObject child in GetChildren(root, skip))
+            {
+                child.SetValue(property, value);
+                SetPropertyToAllElements(child, property, value, skip);
+            }
+        }
+
+        /// <summary>
+        /// The direct visual children of parent in order, less those that skip accepts; a null skip
+        /// keeps them all. The number of children is read once, before the first one.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetChildren(DependencyObject parent, Predicate<DependencyObject> skip)
+        {
+            int count = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < count; i++)
             {
-                DependencyObject child = VisualTreeHelper.GetChild(root, i);
-                child.SetValue(property, value);
-                SetPropertyToAllElements(child, property, value);
+                DependencyObject child = VisualTreeHelper.GetChild(parent, i);
+                if (skip != null && skip(child))
+                    continue;
+                yield return child;
             }
         }
     }
